When the postal tool drop-down button misbehaves, nothing records why. If a user picks a tool while no command is available, the click is silently discarded, and a button greyed out because it received no tools looks like any other disabled button. Please leave a diagnostic trail through the standard .NET trace output: what each menu load produced, which tool was chosen, and, for a discarded choice, a warning naming the tool and the state of the command binding. Support staff need this to tell a setup problem from a wiring problem. What the button does must stay the same.

The weak spot is the click handler. It checks whether Command is null and, if it is, simply falls through. The user opens the menu, picks a postal tool and sees nothing happen, and the program keeps no record that a choice was made. The existing comment admits this: the command is null until the DataContext binding resolves, and a click in that window has no effect. That is a reasonable guard, but as a failure it is invisible.

The second quiet spot is the end of the menu load. With no items the button is disabled, set to 0.4 opacity and its menu closed, and the method returns. Someone looking at a greyed-out button cannot tell whether it received an empty set of tools or was disabled by something else. The successful path is just as quiet, so there is no evidence of how many tools arrived or which keys they had.

The root of a null command is the binding itself. It is a TwoWay binding on the AddToolCommand path, and its result depends on whatever DataContext the button inherits. Three facts separate the likely causes: whether Command has a value, the status of the binding expression, and the type of the DataContext. A null DataContext suggests the button is not wired into its view yet, while a DataContext of an unexpected type suggests it sits in the wrong place. I want all three in one sentence, built in one small private method, because both the load message and the warning need them.

For the output channel I choose System.Diagnostics.Trace. The program may well have its own logger, but nothing I am working with here establishes one, and guessing at its name or signature would be worse than using the platform facility. Trace needs only one import, and where the text ends up is decided by the listeners the host configures. Each message starts with the class name, held in a constant taken from nameof, so the lines can be filtered and a rename carries through.

Severity needs some thought. A discarded choice is a warning, because the user asked for something and did not get it. An empty tool set is only information: it may be a perfectly normal configuration in which no postal decoders are offered, and a warning on every load would teach people to ignore warnings. I also do not warn about a missing command at load time, since the DataContext could still arrive afterwards. The load message states the binding facts neutrally, and only a click that is actually lost raises the level.

Take two tools with the keys ToolA and ToolB and a resolved command. Today the load ends by setting IsEnabled to true and Opacity to 1, with no output. Afterwards the same two assignments happen, followed by an information line saying the menu was built with 2 tool(s), ToolA, ToolB, with the command present, the binding status and the DataContext type. Choosing ToolB writes that AddToolCommand is being run for ToolB and then executes the command with the same Tag object as now.

Now take the same menu with a null DataContext and no command. Today choosing ToolA skips the block and the handler ends. Afterwards it writes a warning that the choice of ToolA was ignored, with the command missing and the DataContext null, and returns without executing anything. With an empty dictionary the button is disabled and dimmed exactly as before, and one information line says that no tools were supplied.

I keep the message for a chosen tool ahead of Execute instead of after it. If the command throws or hangs, the last line in the trace then names the tool that was being added. I do not catch the exception, because swallowing or wrapping it would alter what the rest of the program sees. Only the key of the entry goes into the text; the value is not needed to identify the tool, and I would rather not put its content in a log without knowing what it holds. Reading the key by a cast of Tag is safe, since each item keeps its dictionary entry there.

Every load that rebuilds the menu produces one line, so a button that is loaded repeatedly repeats itself. I accept that: each line matches a real rebuild, and comparing them shows whether the tools or the binding changed in between. The control job content builds this button from a dictionary of postal decoder tools, and neither the constructor nor the command parameter is altered, so that call needs no adjustment.

A test should attach a trace listener and pin three things. An empty dictionary gives an information message and a disabled button; a click without a command gives a warning containing the tool key and executes nothing; a click with a command executes it once with the complete entry. Such tests need an STA thread and probably some setup for the shared window manager and application resources. The class description and the comment on the null command should also mention the trace, as both describe these outcomes.

@@ -4,8 +4,11 @@
  * image, the localized tooltip, the context menu and the command binding. The menu entries are
  * created only when Loaded fires. Each item keeps its dictionary entry in Tag, and clicking it
  * passes that entry to the command. With no entries the button is disabled and dimmed.
+ * Menu loads, chosen tools and choices dropped for want of a command are written to the
+ * .NET trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +38,11 @@
         private const string DISABLED_IMAGE = "PostalDisabledImage";
         private const string COMMAND = "AddToolCommand";
         private const string TOOL_TIP = "Step.AddPostalCoder";
+
+        /// <summary>
+        /// Starts every trace message of this button, so its lines can be filtered.
+        /// </summary>
+        private const string TRACE_NAME = nameof(AddPostalToolDecoder);
 
         #endregion
 
@@ -131,22 +139,44 @@
                 IsEnabled = false;
                 Opacity = 0.4;
                 ContextMenu.IsOpen = false;
+                // An empty tool set can be a valid configuration, so this is not a warning.
+                Trace.TraceInformation("{0}: no tools were supplied, the button is disabled.", TRACE_NAME);
                 return;
             }
 
             IsEnabled = true;
             Opacity = 1;
+
+            // A command that is still missing is only reported here, because the DataContext may
+            // arrive later. A click that is really lost raises a warning in OnMenuItemClick.
+            Trace.TraceInformation(
+                "{0}: menu built with {1} tool(s): {2}; {3}.",
+                TRACE_NAME,
+                ContextMenu.Items.Count,
+                string.Join(", ", _tools.Keys),
+                DescribeCommandBinding());
         }
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             var menuItem = (MenuItem)sender;
+            var toolKey = ((KeyValuePair<string, string>)menuItem.Tag).Key;
+
             // Command is null until the DataContext binding resolves, and in that case the click
-            // has no effect.
-            if (Command != null)
-            {
-                Command.Execute(menuItem.Tag);
+            // has no effect other than the warning.
+            if (Command == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the choice of tool '{1}' was ignored; {2}.",
+                    TRACE_NAME,
+                    toolKey,
+                    DescribeCommandBinding());
+                return;
             }
+
+            // Written before the call, so the tool is known even if the command fails.
+            Trace.TraceInformation("{0}: running {1} for tool '{2}'.", TRACE_NAME, COMMAND, toolKey);
+            Command.Execute(menuItem.Tag);
         }
 
         public override void OnApplyTemplate()
@@ -172,6 +202,19 @@
                 Mode = BindingMode.TwoWay
             };
             SetBinding(CommandProperty, commandBinding);
+        }
+
+        /// <summary>
+        /// Describes the command, its binding and the DataContext type for trace messages.
+        /// </summary>
+        private string DescribeCommandBinding()
+        {
+            var expression = GetBindingExpression(CommandProperty);
+            return string.Format(
+                "command {0}, binding status {1}, DataContext {2}",
+                Command == null ? "missing" : "present",
+                expression == null ? "none" : expression.Status.ToString(),
+                DataContext == null ? "null" : DataContext.GetType().FullName);
         }
 
         /// <summary>
